When two ports of the host controller carry the same label, the Host Port list of a module shows two identical entries, and choosing either puts the module on the first one. The second port cannot be reached from the property grid. A module already on it also moves to the first if its displayed label is set again. Ports sharing a label should be distinguishable by number, each entry should select its own port, and a port offered twice should appear once. Setting the displayed label again should leave the module in place. Unique labels stay unchanged.

The Host Port property works entirely through text. HostPortChoices turns every port from Choices() into _host.PortLabel(port.TrainId), and the setter walks the same ports and takes the first whose label equals the given string. That round trip is only sound if each label belongs to one port. The comment in the setter already admits that it may not: if two ports share a label, the first in Choices order wins.

The weakness is therefore a lossy mapping, not a bad comparison. Once two ports have become the same string, the setter has nothing left from which to recover the one the user meant. No cleverer search in the setter can fix that alone; the texts offered have to differ before the choice is made.

Take a host that offers three ports labelled X1, X1 and X2. Today the list reads X1, X1, X2. Picking the second entry hands the setter the string X1, FirstOrDefault stops at the first port, and SetHostPort receives the first port's TrainId. The user sees a label that looks right, while the module sits on the wrong port and no warning appears.

With the new behaviour the same host gives X1 (1), X1 (2) and X2. Picking X1 (2) finds the entry paired with the second port, and SetHostPort receives that port's TrainId. X2 belongs to one port only, so it keeps its text and is resolved as before. The order of the list still follows Choices().

I number every port in a sharing group instead of leaving the first one bare. The getter returns _module.HostPortLabel, which is presumably the bare label, so a module on the second port would show X1 while X1 in the list meant the first port. That would be misleading, and a grid that ignores an unchanged value would probably never let the user move to the first port. With both numbered, neither entry equals the displayed text.

The getter itself stays as it is. It only has HostPortLabel to work with, and I know of no way from these lines to ask the module which port it is on, so I do not want to guess a number for it. A displayed value that is absent from the list is nothing new for this property: a detached module already shows the localized text for no chosen port. The comment there should state that the number is left out.

That leaves the case where the displayed label comes back unchanged. If the module is on the second X1 and X1 is set again, the present setter moves it to the first port, although the user has changed nothing. Under the new lookup X1 is not among the offered texts, and since it equals the current label of an attached module, the result is null and SetHostPort is not called.

A bare shared label can also arrive when it is not the module's current one, from a typed value or from code that sets the property directly. I keep today's answer for that: the first port in Choices order with that label. Refusing it would be defensible, but it would take away something that works now, and the complaint is about choices that cannot be told apart. A detached module follows this same path, because the check for the current label applies only when IsDetached is false.

Numbering brings a risk of its own, since a host could have a port whose real label is already X1 (1). For labels X1, X1 and X1 (1), naive numbering would create a fresh duplicate. I therefore treat all plain labels as taken before any number is handed out, and skip any number whose text is taken. The result is X1 (2), X1 (3) and X1 (1), so the port with the genuine label keeps it and all three texts stay distinct.

There is a second way to get equal entries: the layout could return two items with the same TrainId. The setter passes nothing but the TrainId on, so those are one port as far as this property is concerned, and numbering them would promise a difference that does not exist. I collapse items by TrainId first, which also keeps such a port from making its own label look shared. Whether PortsFor ever returns such items still has to be checked, but the handling is harmless if it does not.

I considered putting the TrainId into the text instead of a number. It would be unique, but it exposes an internal identifier that probably means nothing to a designer, and it would raise the question of whether unique labels should carry it too. A small number in brackets appears only where it is needed. Changing what PortLabel returns would reach well beyond this property, so I leave the host alone.

The list and the setter have to agree on the texts, so both take them from one place that pairs each text with its port. The converter behind the property simply turns HostPortChoices into a list, so it needs no change and still receives strings. The numbers are worked out afresh on each read, which fits the way this class reads everything live. They are positions within the current offer, not lasting names, and nothing here stores them.

Some behaviour should visibly not move. Without a catalog device Choices() is empty, so the list is empty and any value finds no port. An unknown label still changes nothing and still shows no warning; adding a message there would be a separate decision. The null check at the top of the setter is untouched, and comparison stays exact, so X1 and x1 remain different labels. The comments that describe the setter as matching plain labels do become wrong and need to say what now happens.

A test should pin the list for X1, X1, X2 and check that X1 (1) and X1 (2) each pass their own TrainId to the model. It should cover the collision with a real X1 (1), and a repeated TrainId yielding one bare entry. For the bare label it needs both sides: an attached module showing X1 stays where it is when X1 is set, while a module on X2 given X1 goes to the first of the two. A host with only unique labels should return exactly the labels that PortLabel gives, in the same order.

@@ -3,8 +3,10 @@
  * row or its host controller. Each setter forwards the edit to the project model's cabinet-device
  * or device-link services. The editor dialogs warn the user when a position or device change is
  * refused. The Host Port list maps the host layout's ports for the module's catalog device to the
- * host's port labels, and the setter maps a chosen label back to a port through the same labels.
+ * host's port labels and numbers the labels that several ports share. The setter maps a chosen
+ * text back to its port through the same texts.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.ProjectEditor.Shell;
@@ -34,7 +36,7 @@
     private readonly ProjectModule _module;
     /// <summary>
     /// The module's host controller; its layout supplies the candidate ports and its PortLabel
-    /// gives the text both shown in the list and matched on set.
+    /// gives the labels from which the texts shown in the list and matched on set are made.
     /// </summary>
     private readonly ProjectController _host;
     private readonly IEditorDialogs _dialogs;
@@ -82,7 +84,8 @@
     {
         get
         {
-            // A detached module shows a fixed localized text in place of HostPortLabel.
+            // A detached module shows a fixed localized text in place of HostPortLabel. A label
+            // that several ports share is shown here without the number it has in the list.
             return _module.IsDetached
                 ? AsuDbLocalizationDictionary.ПортНевыбран.GetLocalizedString()
                 : _module.HostPortLabel;
@@ -90,11 +93,9 @@
         set
         {
             Guard.ThrowIf.Argument.IsNull(value);
-            // The chosen label is compared with the same PortLabel texts that HostPortChoices
-            // offers. If two ports share a label, the first in Choices order wins. An unknown
-            // label changes nothing and shows no warning.
-            DbOpsTrainKitItem? port = Choices().FirstOrDefault(
-                choice => _host.PortLabel(choice.TrainId) == value);
+            // The chosen text is looked up among the texts that HostPortChoices offers, each of
+            // which stands for one port. An unknown text changes nothing and shows no warning.
+            DbOpsTrainKitItem? port = PortShownAs(value);
             if (port is not null)
             {
                 _model.CabinetDevices.SetHostPort(_module.Row, port.TrainId);
@@ -103,9 +104,10 @@
     }
 
     /// <summary>The labels of the ports the host offers for the module's
-    /// device.</summary>
+    /// device. Ports that share a label are told apart by a number in
+    /// brackets.</summary>
     public ImmutableArray<string> HostPortChoices =>
-        Choices().Select(port => _host.PortLabel(port.TrainId)).ToImmutableArray();
+        LabelledChoices().Select(choice => choice.Text).ToImmutableArray();
 
     [PropertyOrder(3)]
     [Property(
@@ -201,4 +203,69 @@
             ? ImmutableArray<DbOpsTrainKitItem>.Empty
             : _host.Layout.PortsFor(device, _module.Row);
     }
+
+    /// <summary>
+    /// Pairs each port of Choices with the text that stands for it in the list. A label that
+    /// belongs to one port is used as it is; a label that several ports share is numbered for
+    /// each of them, so that every text leads to exactly one port.
+    /// </summary>
+    private ImmutableArray<(string Text, DbOpsTrainKitItem Port)> LabelledChoices()
+    {
+        // The same port offered twice is still one port: it is listed once and does not make its
+        // own label count as shared.
+        List<(string Label, DbOpsTrainKitItem Port)> ports = Choices()
+            .GroupBy(port => port.TrainId)
+            .Select(same => same.First())
+            .Select(port => (_host.PortLabel(port.TrainId), port))
+            .ToList();
+        HashSet<string> shared = new HashSet<string>(ports
+            .GroupBy(choice => choice.Label)
+            .Where(same => same.Count() > 1)
+            .Select(same => same.Key));
+        // Every plain label is taken from the start, so a numbered text never repeats the label
+        // of another port.
+        HashSet<string> taken = new HashSet<string>(ports.Select(choice => choice.Label));
+
+        ImmutableArray<(string Text, DbOpsTrainKitItem Port)>.Builder choices =
+            ImmutableArray.CreateBuilder<(string Text, DbOpsTrainKitItem Port)>(ports.Count);
+        foreach ((string label, DbOpsTrainKitItem port) in ports)
+        {
+            choices.Add((shared.Contains(label) ? NumberedText(label, taken) : label, port));
+        }
+        return choices.ToImmutable();
+    }
+
+    /// <summary>Adds the first free number to a shared label and marks the
+    /// resulting text as taken.</summary>
+    private static string NumberedText(string label, HashSet<string> taken)
+    {
+        int number = 1;
+        while (!taken.Add($"{label} ({number})"))
+        {
+            number++;
+        }
+        return $"{label} ({number})";
+    }
+
+    /// <summary>The port that a text set on HostPort stands for, or null when
+    /// the module is to stay where it is.</summary>
+    private DbOpsTrainKitItem? PortShownAs(string text)
+    {
+        foreach ((string offered, DbOpsTrainKitItem port) in LabelledChoices())
+        {
+            if (offered == text)
+            {
+                return port;
+            }
+        }
+        // Only a shared label without its number can still match a port. If it is the label the
+        // module shows already, nothing was chosen and the module keeps its port; otherwise the
+        // first port in Choices order wins.
+        if (!_module.IsDetached && _module.HostPortLabel == text)
+        {
+            return null;
+        }
+        return Choices().FirstOrDefault(
+            choice => _host.PortLabel(choice.TrainId) == text);
+    }
 }
